The search box and the message reader only understand grid names separated by plain spaces, commas or 通り. Text such as "X1-Y1" or "X1～X3" is refused as an unknown grid unless the marks stand alone, and full-width names, full-width blanks and punctuation, tabs and line breaks fail too. Pasted messages are often written that way, so users must retype them. Please make search and the bearing-wall check accept such text alike, and let the floor word end at any of those blanks. Words that name a grid today must keep their meaning, and unknown words must still be reported.

The search command cuts textSearch at the space, the comma, 通 and り, drops the tokens found in ignoreWord, and compares what is left with the names in GridX and GridY. That comparison is an exact string equality against Name or ProxyName. So a word counts only if it is, character for character, the name of one grid. Everything else ends the command with a message in cadEnv.ErrorInfo.

The weak spot is how the dash and the wave mark are treated. ignoreWord holds "-" and "～", which shows that people are expected to write them between grids, but the filter works on whole tokens. "X1 - Y1" therefore reads as two grids, while "X1-Y1" stays one token, passes the filter and matches nothing. The comment in the message command even uses "2階 X1-Y1 の壁" as its example and ends with the grid text "X1-Y1", which is exactly the form that the search then refuses.

The second weak spot is character width. The message command already folds the floor word with FormKC so that "２階" becomes "2階", but the grid names get no such treatment. A message that writes "Ｘ１" finds its floor and then fails on its grid when the grid is named X1. Blanks have the same gap: the floor word is looked for between plain spaces only, so a full-width blank or a tab after 階 glues the grid text onto the floor name.

The third point is that the message command holds its own copy of the scan and of the pairing, used to decide whether a plain 壁 is really a 耐力壁. There an unknown word just breaks out of the loop. With "X1-Y1" both lists stay empty, no bearing wall is checked, and the name quietly remains 壁. If I taught only the search command the new forms, the two would disagree about the same text, and that silent failure would be harder to notice than the reported one.

So I want one reader for grid text, called by both commands. ReadPoints takes the text, returns the finished pairs and hands back the first word it cannot read. The search command turns that word into the existing message and returns; the message command discards it and works with the pairs read so far. That keeps the one deliberate difference between the two and removes the doubled code around it.

The obvious cheap fix is to add the dash and the wave mark to the separator array. I reject it because a grid may itself be named something like X1-1, and that name is found today precisely because the dash does not split. Instead, ReadGridWord tries the whole word first and looks for joining characters only when no grid has that name. Any word that matches now is therefore matched in the same way afterwards, on the same axis or axes.

When the word does have to be cut, I look for the cut from the right, so the longest leading part that names a grid wins. With grids X1, X1-1 and Y2, the word "X1-1-Y2" gives X1-1 and Y2, not X1 followed by a stray 1. If the remainder cannot be read, the loop goes on to a shorter head. The head is checked before the remainder is visited, which matters for cost as well: a long run of dashes recurses only from its first character instead of trying every combination.

Folding follows the same principle of exact first. FindGrid compares the raw word on both axes as now, and only when neither axis has it does it compare folded names with the folded word. A project that has both Ｘ１ and X1 still gets the one that was typed. FormKC folds more than width, so "①" can now find a grid named 1 if there is no grid named ①. I accept that, since the alternative is an error message for a word whose meaning is plain.

I take the tab and the line break as ordinary separators for grid text, since they hardly belong in a grid name. The full-width blank, "，" and "、" I treat as joining characters instead, so that an odd name containing one of them still matches whole. For the floor word all the blanks simply separate. In "２階　Ｘ１～Ｘ３　Ｙ１ の壁" the floor token today runs up to the plain space and folds to "2階 X1~X3 Y1", which is probably no prefix of any floor name; with the wider blanks it is "２階", and folds to "2階".

Take "X1-Y1" with X1 only in GridX and Y1 only in GridY, and no grid of the joined name. Today the single token finds nothing, ErrorInfo becomes "グリッド X1-Y1 はありません" and no event is raised. With the new reader the cut at the dash gives X1 and then Y1, and the event carries the one point (X1,Y1). The spaced form "X1 - Y1" gives that same point both before and after, which is the agreement I am after.

Take also "Ｘ１～Ｘ３　Ｙ１" with grids X1, X3 and Y1. Today it is one unknown word. The new reader passes over the blank, because "Ｘ１～Ｘ３" names no grid, cuts at the wave mark, and then cuts the rest at the blank. The X list is X1 and X3, the Y list is Y1, and the pairing gives (X1,Y1) and (X3,Y1). The wave mark does not pull in the grids between X1 and X3; it means what it means when it stands alone today, and I do not want to give it a second meaning here.

A few border cases change as a consequence. A dangling mark, as in "X1- Y1" or "-Y1", is now skipped instead of making the word unknown, and a word made only of joining characters is empty rather than an error. If nothing but such marks is left, there are no points and no event is raised, as happens now when filtering leaves no tokens. A partly valid word such as "X1-Z9" is reported as a whole, since naming only the tail would not match what the user typed.

Outside this control, the main window subscribes to SearchEvent with a handler that takes SearchEventArgs, and the top toolbar exposes the same delegate type. Neither the delegate nor the argument class changes. Points still receives a list of the same tuples, the floor and the type are set as before, and the sender remains the command object. The pairing moves as it is: a missing side is still filled from the previous pair, and a side missing in the first pair stays null.

A test should pin down that "X1-Y1", "X1 - Y1" and "Ｘ１－Ｙ１" yield the same single point, and that a grid named X1-1 is still found whole even when X1 and 1 also exist. It should check that "X1 Y1 Y3" still pairs to (X1,Y1) and (X1,Y3), and that "X1-Z9" sets the error text with the full word and raises nothing. For the message command the case worth having is a 壁 message in the joined form on a floor with a matching bearing wall, which must now select 耐力壁, together with a floor word that is followed by a tab.

@@ -6,7 +6,8 @@
  * The type list is re-announced when selFloor changes or when the environment's CurFloor changes.
  * CmdSetWordFromMessage parses a message, typically pasted from the clipboard through the context
  * menu, to choose the floor and type and to fill textSearch. CmdDoSearch then parses textSearch
- * into grid pairs and raises the event.
+ * into grid pairs and raises the event. Both commands read grid text through ReadPoints, so they
+ * accept the same spellings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         /// reach this filter.
         /// </summary>
         static List<string> ignoreWord = new List<string> { "通り", ",", "-", "～" };
+
+        /// <summary>
+        /// Blanks that end the floor word of a message: plain and full-width space, tab and line
+        /// breaks.
+        /// </summary>
+        static readonly char[] blankChars = { ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that always separate the words of a grid text.
+        /// </summary>
+        static readonly char[] gridSeparators = { ' ', '\t', '\r', '\n', ',', '通', 'り' };
+
+        /// <summary>
+        /// Characters that may join several grids in one word, as in "X1-Y1". A grid name can
+        /// contain them too, so a word is cut here only when no grid has the whole word as its
+        /// name. \u301C is the wave dash, which looks like '～'.
+        /// </summary>
+        static readonly char[] joinChars = { '-', '－', '~', '～', '\u301C', '，', '、', '\u3000' };
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Callers in this class pass property names explicitly, so CallerMemberName is used only
@@ -335,6 +354,104 @@
                 }
                 return CmdDoClear_;
             }
+        }
+
+        /// <summary>
+        /// Folds full-width characters, so "Ｘ１" becomes "X1". Null stays null.
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            return text?.Normalize(System.Text.NormalizationForm.FormKC);
+        }
+
+        /// <summary>
+        /// Looks a name up on both axes. Folded names are compared only when neither axis has the
+        /// name exactly as written.
+        /// </summary>
+        private (GARROLIN.JDT.GRID gridX, GARROLIN.JDT.GRID gridY) FindGrid(string word)
+        {
+            var gridX = yousoDB.GridX.FirstOrDefault(a => a.Name == word || a.ProxyName(true) == word);
+            var gridY = yousoDB.GridY.FirstOrDefault(a => a.Name == word || a.ProxyName(false) == word);
+            if (gridX == null && gridY == null)
+            {
+                string folded = FoldWidth(word);
+                gridX = yousoDB.GridX.FirstOrDefault(a => FoldWidth(a.Name) == folded || FoldWidth(a.ProxyName(true)) == folded);
+                gridY = yousoDB.GridY.FirstOrDefault(a => FoldWidth(a.Name) == folded || FoldWidth(a.ProxyName(false)) == folded);
+            }
+            return (gridX, gridY);
+        }
+
+        /// <summary>
+        /// Reads one word as a grid, or as several grids joined by joinChars. The longest leading
+        /// part that names a grid is preferred. Returns null when the word cannot be read.
+        /// </summary>
+        private List<(GARROLIN.JDT.GRID gridX, GARROLIN.JDT.GRID gridY)> ReadGridWord(string word)
+        {
+            var found = new List<(GARROLIN.JDT.GRID gridX, GARROLIN.JDT.GRID gridY)>();
+            if (word.Length == 0)
+            {
+                return found;
+            }
+            var whole = FindGrid(word);
+            if (whole.gridX != null || whole.gridY != null)
+            {
+                found.Add(whole);
+                return found;
+            }
+            for (int ii = word.Length - 1; ii >= 0; ii--)
+            {
+                if (!joinChars.Contains(word[ii]))
+                    continue;
+                // A joining character at the very start has no head and is just skipped.
+                var head = FindGrid(word.Substring(0, ii));
+                if (ii > 0 && head.gridX == null && head.gridY == null)
+                    continue;
+                var rest = ReadGridWord(word.Substring(ii + 1));
+                if (rest == null)
+                    continue;
+                if (ii > 0)
+                {
+                    rest.Insert(0, head);
+                }
+                return rest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns grid text into points. Reading stops at the first word that cannot be read, which
+        /// is returned in unknownWord; the points then cover the words before it.
+        /// </summary>
+        private List<(GARROLIN.JDT.GRID grid1, GARROLIN.JDT.GRID grid2)> ReadPoints(string text, out string unknownWord)
+        {
+            unknownWord = null;
+            List<GARROLIN.JDT.GRID> lstG1 = new List<GARROLIN.JDT.GRID>();
+            List<GARROLIN.JDT.GRID> lstG2 = new List<GARROLIN.JDT.GRID>();
+            foreach (string word in text.Split(gridSeparators, StringSplitOptions.RemoveEmptyEntries).Where(a => !ignoreWord.Contains(a)))
+            {
+                var found = ReadGridWord(word);
+                if (found == null)
+                {
+                    unknownWord = word;
+                    break;
+                }
+                // A name can match a grid in both GridX and GridY, and is then added to both lists.
+                lstG1.AddRange(found.Where(a => a.gridX != null).Select(a => a.gridX));
+                lstG2.AddRange(found.Where(a => a.gridY != null).Select(a => a.gridY));
+            }
+            // Pairs the ii-th X grid with the ii-th Y grid and fills a missing side from the
+            // previous pair. Example: X = [X1] and Y = [Y1, Y3] give (X1,Y1) and (X1,Y3). A side
+            // missing in the first pair stays null.
+            var points = new List<(GARROLIN.JDT.GRID grid1, GARROLIN.JDT.GRID grid2)>();
+            GARROLIN.JDT.GRID preGrid1 = null;
+            GARROLIN.JDT.GRID preGrid2 = null;
+            for (int ii = 0; ii < Math.Max(lstG1.Count, lstG2.Count); ii++)
+            {
+                preGrid1 = lstG1.Count > ii ? lstG1[ii] : preGrid1;
+                preGrid2 = lstG2.Count > ii ? lstG2[ii] : preGrid2;
+                points.Add((preGrid1, preGrid2));
+            }
+            return points;
         }
 
         /// <summary>
@@ -358,10 +475,10 @@
             /// </summary>
             public void Execute(object parameter)
             {
-                // Takes the first space-separated token containing "階". FormKC then folds
-                // full-width characters, so "２階" becomes "2階".
-                string floorWord = pThis.textMessage.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList().Find(word => word.IndexOf("階") >= 0);
-                string newFloorName = floorWord?.Normalize(System.Text.NormalizationForm.FormKC);
+                // Takes the first token between blanks that contains "階". Full-width characters
+                // are then folded, so "２階" becomes "2階".
+                string floorWord = pThis.textMessage.Split(blankChars, StringSplitOptions.RemoveEmptyEntries).ToList().Find(word => word.IndexOf("階") >= 0);
+                string newFloorName = FoldWidth(floorWord);
                 // Also splits at 'を' and 'が', so a keyword joined to a following particle still
                 // stands as its own word.
                 List<string> words = pThis.textMessage.Split(new char[] { ' ', 'を', 'が' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -417,6 +534,7 @@
                 }
                 // Example: "2階 X1-Y1 の壁" becomes " X1-Y1 の壁" after the floor word. The key "の壁"
                 // sits at index 7, so Substring(0, 6) keeps " X1-Y1", and Trim gives "X1-Y1".
+                // ReadPoints later reads that joined form as the grids X1 and Y1.
                 string gridString;
                 {
                     gridString = pThis.textMessage;
@@ -472,49 +590,11 @@
                     // bearing-wall type is chosen instead.
                     if (pThis.selFloor != null && newYousoName == "壁" && !string.IsNullOrEmpty(gridString))
                     {
-                        List<GARROLIN.JDT.GRID> lstG1 = new List<GARROLIN.JDT.GRID>();
-                        List<GARROLIN.JDT.GRID> lstG2 = new List<GARROLIN.JDT.GRID>();
-                        // The same tokenising as CmdDoSearch, except that an unknown word ends the
-                        // scan silently. The words read before it are still used.
-                        foreach (string word in gridString.Split(new char[] { ' ', ',', '通', 'り' }, StringSplitOptions.RemoveEmptyEntries).Where(a => !ignoreWord.Contains(a)))
+                        // The same reading as CmdDoSearch, except that an unknown word ends it
+                        // silently. The words read before it are still used.
+                        var points = pThis.ReadPoints(gridString, out _);
+                        if (points.Count > 0)
                         {
-                            var gridX = pThis.yousoDB.GridX.FirstOrDefault(a => a.Name == word || a.ProxyName(true) == word);
-                            if (gridX != null)
-                            {
-                                lstG1.Add(gridX);
-                            }
-                            var gridY = pThis.yousoDB.GridY.FirstOrDefault(a => a.Name == word || a.ProxyName(false) == word);
-                            if (gridY != null)
-                            {
-                                lstG2.Add(gridY);
-                            }
-                            if (gridX == null && gridY == null)
-                                break;
-                        }
-                        // Pairs the ii-th X grid with the ii-th Y grid and fills a missing side
-                        // from the previous pair. Example: X = [X1] and Y = [Y1, Y3] give (X1,Y1)
-                        // and (X1,Y3). A side missing in the first pair stays null.
-                        int iCountPoint = Math.Max(lstG1.Count, lstG2.Count);
-                        if (iCountPoint > 0)
-                        {
-                            var points = new List<(GARROLIN.JDT.GRID grid1, GARROLIN.JDT.GRID grid2)>();
-                            GARROLIN.JDT.GRID preGrid1 = null;
-                            GARROLIN.JDT.GRID preGrid2 = null;
-                            for (int ii = 0; ii < iCountPoint; ii++)
-                            {
-                                (GARROLIN.JDT.GRID grid1, GARROLIN.JDT.GRID grid2) grids = (lstG1.Count > ii ? lstG1[ii] : null, lstG2.Count > ii ? lstG2[ii] : null);
-                                if (grids.grid1 == null)
-                                {
-                                    grids = (preGrid1, grids.grid2);
-                                }
-                                if (grids.grid2 == null)
-                                {
-                                    grids = (grids.grid1, preGrid2);
-                                }
-                                points.Add(grids);
-                                preGrid1 = grids.grid1;
-                                preGrid2 = grids.grid2;
-                            }
                             var enmYou = pThis.yousoDB.EnumYouso(pThis.selFloor, typeof(CadYousoTAIRYOKU_KABE));
                             var lstY = enmYou.ToList();
                             var lstY2 = enmYou.Where(a => a.IsMatchGrid(points));
@@ -582,64 +662,30 @@
 
             /// <summary>
             /// Does nothing unless something subscribes to SearchEvent and a type is selected. The
-            /// first word that names neither an X nor a Y grid is reported through
-            /// cadEnv.ErrorInfo, and the command returns without raising the event.
+            /// first word that cannot be read as grids, neither whole nor cut at its joining
+            /// characters, is reported through cadEnv.ErrorInfo, and the command returns without
+            /// raising the event.
             /// </summary>
             public void Execute(object parameter)
             {
                 if (pThis.SearchEvent != null && pThis.selYousoType != null)
                 {
-                    List<GARROLIN.JDT.GRID> lstG1 = new List<GARROLIN.JDT.GRID>();
-                    List<GARROLIN.JDT.GRID> lstG2 = new List<GARROLIN.JDT.GRID>();
-                    // A word can match a grid in both GridX and GridY, and is then added to both
-                    // lists.
-                    foreach (string word in pThis.textSearch.Split(new char[] { ' ', ',', '通', 'り' }, StringSplitOptions.RemoveEmptyEntries).Where(a => !ignoreWord.Contains(a)))
-                    {
-                        var gridX = pThis.yousoDB.GridX.FirstOrDefault(a => a.Name == word || a.ProxyName(true) == word);
-                        if (gridX != null)
-                        {
-                            lstG1.Add(gridX);
-                        }
-                        var gridY = pThis.yousoDB.GridY.FirstOrDefault(a => a.Name == word || a.ProxyName(false) == word);
-                        if (gridY != null)
-                        {
-                            lstG2.Add(gridY);
-                        }
-                        if(gridX == null &&gridY == null)
-                        {
-                            pThis.yousoDB.cadEnv.ErrorInfo = $"グリッド {word} はありません";
-                            return;
-                        }
-                    }
-                    // Points are paired as in CmdSetWordFromMessage. Example: if X1 is found only
-                    // in GridX, and Y1 and Y3 only in GridY, then "X1 Y1 Y3" yields (X1,Y1) and
-                    // (X1,Y3). When no tokens remain after filtering, the count is 0 and no event
-                    // is raised.
-                    int iCountPoint = Math.Max(lstG1.Count, lstG2.Count);
-                    if (iCountPoint > 0) {
+                    var points = pThis.ReadPoints(pThis.textSearch, out string unknownWord);
+                    if (unknownWord != null)
+                    {
+                        pThis.yousoDB.cadEnv.ErrorInfo = $"グリッド {unknownWord} はありません";
+                        return;
+                    }
+                    // When the text holds no grid at all, there are no points and no event is
+                    // raised.
+                    if (points.Count > 0) {
                         var e = new SearchEventArgs();
                         // The floor is passed as currently selected and may be null if no floors
                         // have been loaded.
                         e.Floor = pThis.selFloor;
                         e.yousoType = pThis.selYousoType.yousoType;
 
-                        GARROLIN.JDT.GRID preGrid1 = null;
-                        GARROLIN.JDT.GRID preGrid2 = null;
-                        for (int ii = 0; ii < iCountPoint; ii++)
-                        {
-                            (GARROLIN.JDT.GRID grid1, GARROLIN.JDT.GRID grid2) grids = (lstG1.Count > ii ? lstG1[ii] : null, lstG2.Count > ii ? lstG2[ii] : null);
-                            if (grids.grid1 == null)
-                            {
-                                grids = (preGrid1, grids.grid2);
-                            }
-                            if (grids.grid2 == null)
-                            {
-                                grids = (grids.grid1, preGrid2);
-                            }
-                            e.Points.Add(grids);
-                            preGrid1 = grids.grid1;
-                            preGrid2 = grids.grid2;
-                        }
+                        e.Points = points;
                         pThis.SearchEvent(this, e);
                     }
                 }
